JsArray is meant to behave like a JavaScript array, but it only does so halfway. Reading past the end gives default(T), yet reading a negative index throws. Writing at or past the end also throws, where a JS array would simply grow. Porting JS-style logic onto it therefore still needs manual Count checks and padding.

JsArray should follow JS array conventions:
- Out-of-range reads return default(T).
- Writes past the end extend the array.
- Its length can be set to pad or truncate it.
- It offers the usual push, pop, shift, unshift, slice and join operations, with JS results on empty arrays and negative bounds.

JsArray<T> derives from List<T> and hides the int indexer with `new`. Its getter returns base[i] only when i < Count and otherwise default(T). The comment above that check already admits the two gaps. A negative index still reaches List<T>, and so does every write. List<T> throws ArgumentOutOfRangeException in both cases. The setter is a bare `base[i] = value`, so assigning one slot past the end throws just as a negative read does.

The file calls these "JS 常规 数据结构", JS-conventional data structures. JsDictP already gives the dictionary side the JS rule that a missing key reads as undefined, here default(T). JsArray is the array counterpart, but it stops after the first half of that rule. In JavaScript, `a[-1]` on an array is undefined, not an error. `a[5] = x` on a two-element array grows it to six, with holes in between, and `a.length` can be assigned to truncate or pad. Code written with those habits in mind trips over the exceptions that List<T> still throws.

I want the semantics to be whole, not patched one case at a time. The read path should treat any index outside 0..Count-1 as undefined. The write path should grow the list when the index is at or past Count. A settable length should carry the grow and truncate logic, so the setter can reuse it and not duplicate it. On top of that I add the handful of JS array operations that people reach for when porting such code: push, pop, shift, unshift, slice and join. I use lowercase names, matching the JS spelling and the lowercase `last` property that ConfigArray already exposes in this file.

For the getter, I keep the shape of the current code and widen the condition to `i >= 0 && i < Count`. The fallthrough `return default(T)` below it stays as it is. The comment above the check is now false, because it says negative indexes throw. It becomes a short statement that indexes outside 0..Count-1 read as default(T).

For the setter, the question is what fills the gap when someone writes far past the end. JS leaves holes that read as undefined. The nearest honest equivalent in a List<T> is default(T) in every skipped slot. That is also exactly what the getter would have returned for those slots before the write, so reading them gives the same value before and after. The setter checks `i >= Count`, sets `length = i + 1`, and then does the ordinary `base[i] = value`, which is now in range.

Negative writes are different. JS would turn `a[-1] = x` into a string-keyed property, not an element, and there is nothing sensible to map that to in a List<T>. I let negative writes keep falling through to `base[i]`, where List<T> throws, and I say so in the setter's comment.

The length property reads as Count. Its setter throws ArgumentOutOfRangeException for a negative value, which matches the RangeError JS raises for an invalid length. A smaller value calls RemoveRange from that value to the end. A larger value raises Capacity first, if needed, so a large jump does not reallocate repeatedly. It then adds default(T) until Count reaches the target. Putting the padding here means the indexer setter and any direct assignment to length behave identically.

The operations follow JS results.
- push and unshift take params T[], call AddRange or InsertRange(0, ...), and return the new Count, as JS returns the new length.
- pop and shift on an empty array return default(T), the undefined of this file, and do not throw. Otherwise they read the element through base, remove it, and return it.
- slice clamps its bounds: a negative bound counts back from the end, and the result is then clamped into 0..Count. When end is not above start it returns an empty JsArray, never an exception. A one-argument overload slices to the end. slice always returns a fresh JsArray<T>, so the result keeps the same safe semantics.
- join defaults its separator to "," like JS and uses string.Join over the sequence. That writes null elements as empty strings, close to how JS joins null and undefined.

A small private helper does the bound normalisation for slice. It adds Count to a negative index, then clamps with Math.Min and Math.Max. Math comes from System, which the file already imports, so no new using is needed. GetRange, AddRange, InsertRange, RemoveAt, RemoveRange and Capacity are all List<T> members, and JsArray inherits them.

Take a JsArray<int> holding 10 and 20. Under the present lines, this[-1] throws ArgumentOutOfRangeException from List<T>. this[3] returns 0. Assigning this[3] = 7 throws. Under the new lines, this[-1] returns 0. Assigning this[3] = 7 leaves the array as 10, 20, 0, 7 with Count 4. Calling slice(-2) on that array gives a new JsArray holding 0 and 7, and join() gives "10,20,0,7". Calling pop() on an empty JsArray<int> returns 0 and leaves Count at 0. shift() on an empty array does the same.

A few behaviours stay as they are, and the doc comment should say so. The indexer hides the List<T> one and does not override it. Code that holds the object as a List<T> or IList<T> still gets List<T> semantics, including the exceptions. JsDictP documents the same caveat for its own indexers. The negative-write exception also stays. Reads inside the range are unchanged: for 0 <= i < Count the getter still returns base[i].

A new public constructor would remove the implicit parameterless one. I avoid that and build slice results with `new JsArray<T>()` plus AddRange. That keeps every existing `new JsArray<T>()` compiling. As far as I know, the rest of the program builds JsDict and ConfigArray instances rather than JsArray, so the behaviour change for negative reads and past-end writes probably affects no current call site. It is still the point of the change, and the task states it.

Tests should pin down these cases:
- A negative read returns default(T), and a read at Count returns default(T).
- A write at exactly Count appends one element.
- A write several slots past the end pads with default(T), and the padded slots read back as default(T).
- A negative write still throws ArgumentOutOfRangeException.
- length set lower truncates, set higher pads, and set negative throws.
- push and unshift return the new Count, and unshift puts its items in argument order at the front.
- pop and shift on an empty array return default(T) without throwing.
- slice handles negative start, end past Count, end before start (empty result), and the one-argument form.
- join with the default separator, with a custom one, and with null elements in a JsArray<string>.

@@ -101,22 +101,158 @@
     }
 }
 
+/// <summary>
+/// JS 风格 数组. Indexes outside 0..Count-1 read as default(T), the way undefined reads in JS.
+/// Writes at or past Count grow the list and fill the gap with default(T); negative writes
+/// still throw. The members hide rather than override, so they apply only through a
+/// JsArray-typed reference.
+/// </summary>
 public class JsArray<T> : List<T> //Safety
 {
+    /// <summary>
+    /// Like JS length: setting a larger value pads with default(T), a smaller one truncates.
+    /// A negative value throws.
+    /// </summary>
+    public int length
+    {
+        get { return Count; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (value < Count)
+            {
+                RemoveRange(value, Count - value);
+                return;
+            }
+
+            if (Capacity < value)
+            {
+                Capacity = value;
+            }
+
+            while (Count < value)
+            {
+                Add(default(T));
+            }
+        }
+    }
+
     public new T this[int i]
     {
         get
         {
-            // Indexes at or past Count read as default(T). Negative indexes and the setter still
-            // go to List<T> and throw when out of range.
-            if (i < Count)
+            // Indexes outside 0..Count-1 read as default(T), as undefined does in JS.
+            if (i >= 0 && i < Count)
             {
                 return base[i];
             }
 
             return default(T);
         }
-        set { base[i] = value; }
+        set
+        {
+            // Writing at or past Count grows the list like a JS array, filling the gap with
+            // default(T). Negative indexes still go to List<T> and throw.
+            if (i >= Count)
+            {
+                length = i + 1;
+            }
+
+            base[i] = value;
+        }
+    }
+
+    /// <summary>
+    /// Appends the items and returns the new length, as JS push does.
+    /// </summary>
+    public int push(params T[] items)
+    {
+        AddRange(items);
+        return Count;
+    }
+
+    /// <summary>
+    /// Removes and returns the last element, or default(T) when empty.
+    /// </summary>
+    public T pop()
+    {
+        if (Count == 0)
+        {
+            return default(T);
+        }
+
+        int index = Count - 1;
+        T item = base[index];
+        RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes and returns the first element, or default(T) when empty.
+    /// </summary>
+    public T shift()
+    {
+        if (Count == 0)
+        {
+            return default(T);
+        }
+
+        T item = base[0];
+        RemoveAt(0);
+        return item;
+    }
+
+    /// <summary>
+    /// Inserts the items at the front, in argument order, and returns the new length.
+    /// </summary>
+    public int unshift(params T[] items)
+    {
+        InsertRange(0, items);
+        return Count;
+    }
+
+    /// <summary>
+    /// Like JS slice: negative bounds count back from the end, bounds are clamped to the array,
+    /// and end at or before start gives an empty array.
+    /// </summary>
+    public JsArray<T> slice(int start, int end)
+    {
+        int from = ClampSliceIndex(start);
+        int to = ClampSliceIndex(end);
+        JsArray<T> result = new JsArray<T>();
+        if (to > from)
+        {
+            result.AddRange(GetRange(from, to - from));
+        }
+
+        return result;
+    }
+
+    public JsArray<T> slice(int start)
+    {
+        return slice(start, Count);
+    }
+
+    /// <summary>
+    /// Joins the elements with the separator; null elements become empty strings.
+    /// </summary>
+    public string join(string separator = ",")
+    {
+        return string.Join(separator, this);
+    }
+
+    int ClampSliceIndex(int i)
+    {
+        if (i < 0)
+        {
+            i += Count;
+        }
+
+        return Math.Max(0, Math.Min(i, Count));
     }
 }
 
